The backup and restart tests each spell out the same long checks that the engine is running on a new thread and that its database event handler is attached exactly once. State each check in one place so the tests cannot drift apart, with the same checks, order, waits and failure messages.

Both tests contain the same proof that the engine came back. Each waits until `ServerFixture.Works` holds, `MainEngine.Instance.Engine` differs from the thread kept earlier and that new thread is alive. Each then waits until `Handlers("panelManualOperation", "AddPanelManualOperat")` is above zero and calls `AssertOneHandler` with the same two strings. These conditions are copied word for word, messages included. If the meaning of a restarted engine changes, someone has to find and fix both copies, and a missed one leaves a test that quietly checks less than the other.

I want two small helpers, not one. Between the two checks the backup test waits for the network to connect again, while the restart test asserts that the old thread ended and that `IsDbReady` is true. A single helper would have to push those checks before or after the handler wait. Asserting `IsDbReady` only after another wait, for instance, would be a weaker check than today's. With two helpers every assertion keeps its position. I also leave `AssertOneHandler` without a wait of its own: the restart test uses it for `entitiesChanged` and `HikVisionCommand` too, and a built-in wait would change what those lines demand.

The outcomes stay the same. If `Works` is true but the engine still sits on the kept thread, the first condition is false, and after `WAIT` the test fails with "the engine runs again", now as before. If the handler count is 0, the second wait runs out with "the engine takes the DB's events again". A count of 1 passes, and a count of 2 gets past the wait but fails the `Assert.Equal(1, ...)`.

The helpers can be static, since they use only static members and the thread passed in. The one visible difference is an extra stack frame when a check fails. No new test is needed, because the two existing ones exercise both helpers. The comments about the thread and the double subscription remain true where they stand.

@@ -198,12 +198,11 @@
 
             // A thread other than the old one shows the root loop started the engine again and did
             // not resume the old thread.
-            Assert.True(Engine.Until(() => ServerFixture.Works && MainEngine.Instance.Engine != engine && MainEngine.Instance.Engine.IsAlive, WAIT), "the engine runs again");
+            AssertRunsAgain(engine);
             Assert.True(server.Panels.WaitLines(l => l.Contains("-- connected"), connects + 1, WAIT), "the network connects again");
             // The engine subscribes to DB's events again as it starts; a second subscription would
             // handle each request twice, which is what the single cmd 38 below guards against.
-            Assert.True(Engine.Until(() => Handlers("panelManualOperation", "AddPanelManualOperat") > 0, WAIT), "the engine takes the DB's events again");
-            AssertOneHandler("panelManualOperation", "AddPanelManualOperat");
+            AssertTakesEventsAgain();
 
             // a request reaches the panel once
             int outputs = server.Panels.Lines.Count(l => l.Contains("RX ") && l.Contains("cmd 38"));
@@ -271,12 +270,11 @@
             Thread engine = MainEngine.Instance.Engine;
             Client.Backup.RestartServer();
             Assert.NotNull(Seen.Wait<ServerEventArgs>("DBEvent", e => e.DbAction == eDataBaseAction.RestartServer && e.Received, WAIT));
-            Assert.True(Engine.Until(() => ServerFixture.Works && MainEngine.Instance.Engine != engine && MainEngine.Instance.Engine.IsAlive, WAIT), "the engine runs again");
+            AssertRunsAgain(engine);
             Assert.False(engine.IsAlive);
             // The database must be ready again for clients after the restart.
             Assert.True(Client.IsDbReady);
-            Assert.True(Engine.Until(() => Handlers("panelManualOperation", "AddPanelManualOperat") > 0, WAIT), "the engine takes the DB's events again");
-            AssertOneHandler("panelManualOperation", "AddPanelManualOperat");
+            AssertTakesEventsAgain();
             // These handlers are checked as well, because each is added again when the engine
             // starts and each must be there once.
             AssertOneHandler("entitiesChanged", "AddEntitiesChanged");
@@ -284,6 +282,17 @@
             Assert.True(Engine.Until(() => Client.Networks.GetNetworkById(server.Network.ID).wStatus == (byte)eNetworkStatus.Network_connected, WAIT));
         }
 
+        /// <summary>Waits until the engine works on a live thread other than <paramref name="old"/>.</summary>
+        private static void AssertRunsAgain(Thread old) =>
+            Assert.True(Engine.Until(() => ServerFixture.Works && MainEngine.Instance.Engine != old && MainEngine.Instance.Engine.IsAlive, WAIT), "the engine runs again");
+
+        /// <summary>Waits until the engine has subscribed to DB's events again, and checks that it did so once.</summary>
+        private static void AssertTakesEventsAgain()
+        {
+            Assert.True(Engine.Until(() => Handlers("panelManualOperation", "AddPanelManualOperat") > 0, WAIT), "the engine takes the DB's events again");
+            AssertOneHandler("panelManualOperation", "AddPanelManualOperat");
+        }
+
         /// <summary>DB's event (its backing field <paramref name="field"/>) has the engine's handler once.</summary>
         private static void AssertOneHandler(string field, string handler) => Assert.Equal(1, Handlers(field, handler));
 
